The mode-operation tests pin each behaviour with a single example, so several plausible regressions would slip through. Nothing checks that the selector ignores the order of the index keys or writes index 0. Result listing is only tried with two results, and snapshot reads with one. Auto-level is never shown overriding a level set by hand. The absolute-power test never checks sample counts, and the fetch helpers are only tried on one carrier. The cases should be widened so that each behaviour is confirmed beyond the one example that happens to pass.

Every test in this class checks its behaviour through one example. For each one I want to find the simplest wrong implementation that still passes, and then add the smallest case that rules it out. All new cases use calls the class already makes: `GetSelectorString`, `ChangeResult`/`Initiate`, `CreateModeOperations`/`Initialize`/`GetAllResults`, `Get`/`Set`/`Configure`/`Query`, and the `StaticModeOperations` fetch helpers.

The selector test sends one dictionary whose keys are inserted as signal, subblock, carrier, result, and expects "signal::sig/result::/subblock1/carrier2". An implementation that walked the dictionary in insertion order and appended each piece would give "signal::sig/subblock1/carrier2/result::" for that input, so the test does catch that mistake. It would not catch an implementation tied to some other fixed order of the pieces. I will send the same four keys reversed (result, carrier, subblock, signal) and expect the identical string. A second gap is that the subblock and carrier indexes are 1 and 2, so a guard such as "skip when zero" would go unnoticed. A call with all indexes 0 should give "signal::sig/result::/subblock0/carrier0". By analogy with the existing expectation, the result segment stays empty whatever its index, so I keep it at 0.

The results test creates r1 and r2 and then checks the reopened listing: names { "r2", "r1" } and types { Primary, Snapshot }. With only two entries, "newest first" and "reverse the list" look the same. "Latest is Primary, everything else Snapshot" also cannot be told apart from "the second entry is Snapshot". After the existing checks I will add r3 through the same ChangeResult and Initiate pair, open a fresh operations object on the same session, and expect names { "r3", "r2", "r1" } and types { Primary, Snapshot, Snapshot }. I open a new object instead of reusing `reopened` because the claim under test is that a newly initialised object rebuilds the full list from the session. The existing assertions stay exactly as they are.

The snapshot-read test has one reading under snap1 and reads 0.0005 after choosing snap1. An implementation that ignored the chosen result and fell back to the only result holding data would pass just as well. I will give the fixture a second reading under snap2 with a different value, 0.0007, for the same attribute id and path. The comment describing the fixture then has to change, because it would otherwise claim there is only one reading. After the existing 0.0005 check, choosing snap2 and initiating should give 0.0007 for "PVT_Results_BurstWidth" at "0/0". Choosing snap1 again and querying should give 0.0005 once more. That round trip shows the choice is followed each time and not fixed by the first call. I keep Initiate after each ChangeResult because the existing test does the same, and I do not want to assert anything about reading without it.

In the auto-level test, the case with a reading starts with no reference level written. It therefore cannot tell "auto-level writes the reading" apart from "auto-level writes only when nothing has been set". The case without a reading checks the -10 is kept but never looks at the button. I will add the missing `Assert.False` on the AutoLevel value in that case, since the existing comment says the button must read False once it has run, and it did run there. I will also add a third host with the reading "AutoLevel = -3.5" that first writes -10 by hand and then presses the button. The reference level must read -3.5 and the button must read False. Under an implementation that refuses to overwrite, this case would read -10, so it tells the two behaviours apart.

The absolute-power test checks start frequencies { 3e9, 0, 1e9 }. The 0 comes from the test's own `SampleCount == 0 ? 0 : StartFrequency` mapping, not from the data. It never checks how many samples each spectrum carries, so a helper that dropped samples or attached the wrong trace's data to the right start frequency would pass. The fixture fixes the counts: index 2 has "3e9 1 : 5", one sample, and index 0 has "1e9 1 : 1 2", two samples. After reversal the counts should read { 1, 0, 2 }, and I will assert exactly that next to the start-frequency check.

The same helper has no case for a single selector, where the reversal and the offset/carrier split have to agree with each other. With one selector "subblock0/carrier0" and only the index-0 reading, there is nothing to reverse. I will expect one spectrum with start 1e9, two samples and a single extended property of 0. The existing comment says the carrier, last after reversal, gets 0. Whether the value comes from the position or from the selector text, a lone carrier ends up both last and a carrier, so 0 is the right expectation either way. I add this as its own fact so a failure names the case directly. It sits right after the existing absolute-power fact and ends with its own closing brace.

The fetch test already gives the traces different lengths, except that the PDSCH constellation and the PVT signal power both have two, so mixing up most trace names would fail. Every reading, however, sits under carrier0 and every call passes carrier0's selector. A helper that ignored the selector and returned the first reading of the right trace name would pass. I will add carrier1 readings for the PDSCH constellation (three points: "1,1 -1,1 1,-1") and for the PVT signal power (three samples: "0 1 : -19 -20 -21"). Both lengths differ from carrier0's two samples. At the end of the test, the helpers called with "result::/subblock0/carrier1" should return counts of 3 and 3. An implementation that ignored the selector would return 2 for the constellation on carrier1 and 3 for the signal power on carrier0, so the counts show which carrier was read.

I keep the PVT helper's null-by-ref pattern in the new call by declaring a fresh `AnalogWaveform<float>` set to null. Reusing `power` would hide whether the helper assigns a new waveform or fills the old one. The existing comment says each helper must assign the waveform it fetched, and a fresh null variable is the only way to hold it to that.

There are a few edge cases behind these choices. The snapshot values 0.0005 and 0.0007 are cast to double and compared exactly. That matches how the existing assertion reads 0.0005, so I assume the fake driver returns the parsed literal unchanged. In the new fact, the extended-property check is written as an `object[]` comparison in the same form as the three-spectrum check, which avoids relying on overload inference between int and object. The sample-count array is compared as ints because the fetch test already compares `SampleCount` against int arrays.

I am not touching any existing assertion or fixture value that the existing checks depend on. The constellation, power, limit and mask readings for carrier0 stay as they are, and so does the absolute-power fixture. The only comment that changes is the one describing the snapshot fixture, which would become false once snap2 is there. Everything added stays within what the test comments already promise: nesting order, most-recent-first listing, reading from the chosen result, the button resetting after running, reversed trace output and selector-specific fetching.

@@ -27,6 +27,12 @@
             // A key that is not recognised adds nothing to the selector.
             host.Operations.GetSelectorString(new Dictionary<string, int> { { "LTESignal", 0 }, { "Unknown", 3 } }, out var unmatched);
             Assert.Equal("signal::sig", unmatched);
+            // The nesting does not depend on the order in which the keys are given.
+            host.Operations.GetSelectorString(new Dictionary<string, int> { { "LTEResult", 0 }, { "LTEcarrier", 2 }, { "LTEsubblock", 1 }, { "LTESignal", 0 } }, out var reordered);
+            Assert.Equal("signal::sig/result::/subblock1/carrier2", reordered);
+            // Index 0 is written out for subblock and carrier like any other index.
+            host.Operations.GetSelectorString(new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEsubblock", 0 }, { "LTEcarrier", 0 }, { "LTEResult", 0 } }, out var first);
+            Assert.Equal("signal::sig/result::/subblock0/carrier0", first);
         }
 
         [Fact]
@@ -48,18 +54,38 @@
             // The result written last comes first as Primary; the earlier one comes back as
             // Snapshot.
             Assert.Equal(new[] { ResultType.Primary, ResultType.Snapshot }, results.Select(r => r.ResultType).ToArray());
+            // A third result moves to the front; every earlier one is listed as a Snapshot, most
+            // recent first.
+            host.Operations.ChangeResult(new Result("r3", ResultType.Primary));
+            host.Operations.Initiate();
+            var again = host.Mode.CreateModeOperations();
+            again.Initialize("", host.Session);
+            var three = again.GetAllResults().ToList();
+            Assert.Equal(new[] { "r3", "r2", "r1" }, three.Select(r => r.ResultName));
+            Assert.Equal(new[] { ResultType.Primary, ResultType.Snapshot, ResultType.Snapshot }, three.Select(r => r.ResultType).ToArray());
         }
 
         [Fact]
         public void ResultsWithoutAResultKeyAreReadFromTheChosenSnapshot()
         {
-            // The reading lives under the named result snap1.
-            var host = new PluginHost("result::snap1/subblock0/carrier0 | 3182612 = 0.0005");
+            // One reading lives under the named result snap1 and another under snap2.
+            var host = new PluginHost("result::snap1/subblock0/carrier0 | 3182612 = 0.0005\nresult::snap2/subblock0/carrier0 | 3182612 = 0.0007");
             host.Operations.ChangeResult(new Result("snap1", ResultType.Snapshot));
             host.Operations.Initiate();
             // The path carries no result key, so the query must go to the result chosen by
             // ChangeResult and read 0.0005.
             var burstWidth = host.Get("PVT_Results_BurstWidth", "0/0");
+            burstWidth.Query(host.Driver);
+            Assert.Equal(0.0005, (double)burstWidth.Value);
+            // Choosing snap2 sends the same path to the other result.
+            host.Operations.ChangeResult(new Result("snap2", ResultType.Snapshot));
+            host.Operations.Initiate();
+            var second = host.Get("PVT_Results_BurstWidth", "0/0");
+            second.Query(host.Driver);
+            Assert.Equal(0.0007, (double)second.Value);
+            // Going back to snap1 reads its own value again.
+            host.Operations.ChangeResult(new Result("snap1", ResultType.Snapshot));
+            host.Operations.Initiate();
             burstWidth.Query(host.Driver);
             Assert.Equal(0.0005, (double)burstWidth.Value);
         }
@@ -85,6 +111,17 @@
             unread.Get("AutoLevel").Configure(unread.Driver);
             unread.Get("ReferenceLevel").Query(unread.Driver);
             Assert.Equal(-10.0, (double)unread.Get("ReferenceLevel").Value);
+            Assert.False((bool)unread.Get("AutoLevel").Value);
+
+            // A reading replaces a reference level written earlier by hand.
+            var overridden = new PluginHost("AutoLevel = -3.5");
+            overridden.Set("ReferenceLevel", "-10");
+            overridden.Get("ReferenceLevel").Configure(overridden.Driver);
+            overridden.Set("AutoLevel_ActionButton", "True");
+            overridden.Get("AutoLevel").Configure(overridden.Driver);
+            overridden.Get("ReferenceLevel").Query(overridden.Driver);
+            Assert.Equal(-3.5, (double)overridden.Get("ReferenceLevel").Value);
+            Assert.False((bool)overridden.Get("AutoLevel").Value);
         }
 
         [Fact]
@@ -95,15 +132,32 @@
             // index 2 (start 3e9) comes first and the middle one has no samples.
             StaticModeOperations.FetchAbsolutePowerTrace(host.Driver, new[] { "subblock0/carrier0", "subblock0/offset0", "subblock0/offset1" }, 1, out var spectrums);
             Assert.Equal(new[] { 3e9, 0, 1e9 }, spectrums.Select(s => s.SampleCount == 0 ? 0 : s.StartFrequency));
+            // Index 2 carries one sample and index 0 two; the middle one without a reading stays empty.
+            Assert.Equal(new[] { 1, 0, 2 }, spectrums.Select(s => s.SampleCount));
             // Each spectrum has a single extended property, expected as 1, 1, 0: the two offsets
             // share one value, and the carrier, last after reversal, gets 0.
             Assert.Equal(new object[] { 1, 1, 0 }, spectrums.Select(s => s.ExtendedProperties.Values.Single()));
         }
 
         [Fact]
+        public void AbsolutePowerTraceOfASingleCarrierKeepsItsReading()
+        {
+            var host = new PluginHost("result:: | Acp.AbsolutePowersTrace[0] = 1e9 1 : 1 2");
+            // With one selector there is nothing to reverse; the carrier keeps its reading and
+            // gets 0 as its extended property.
+            StaticModeOperations.FetchAbsolutePowerTrace(host.Driver, new[] { "subblock0/carrier0" }, 1, out var spectrums);
+            var carrier = spectrums.Single();
+            Assert.Equal(1e9, carrier.StartFrequency);
+            Assert.Equal(2, carrier.SampleCount);
+            Assert.Equal(new object[] { 0 }, spectrums.Select(s => s.ExtendedProperties.Values.Single()));
+        }
+
+        [Fact]
         public void FetchesKeepTheTraceTheirNameAsksFor()
         {
             var host = new PluginHost("result::/subblock0/carrier0 | ModAcc.Pdsch16QamConstellation = 1,1 -1,1\n" +
+                "result::/subblock0/carrier1 | ModAcc.Pdsch16QamConstellation = 1,1 -1,1 1,-1\n" +
+                "result::/subblock0/carrier1 | Pvt.SignalPowerTrace.SignalPower = 0 1 : -19 -20 -21\n" +
                 "result::/subblock0/carrier0 | Pvt.SignalPowerTrace.SignalPower = 0 1 : -20 -21\n" +
                 "result::/subblock0/carrier0 | Pvt.SignalPowerTrace.AbsoluteLimit = 0 1 : -48\n" +
                 "result::/subblock0/carrier0 | ModAcc.SpectralFlatnessTrace.UpperMask = 0 1 : 4 4 4");
@@ -120,6 +174,13 @@
             Spectrum<float> upper = null;
             StaticModeOperations.FetchSpectralFlatnessUpperLimitTrace(host.Driver, selector, 1, ref upper);
             Assert.Equal(3, upper.SampleCount);
+            // The same helpers on another carrier's selector must read that carrier's traces.
+            const string other = "result::/subblock0/carrier1";
+            StaticModeOperations.FetchPDSCHConstellationTrace(host.Driver, new[] { other }, 1, out var otherPdsch);
+            Assert.Equal(3, otherPdsch.Single().SampleCount);
+            AnalogWaveform<float> otherPower = null;
+            StaticModeOperations.FetchPvtSignalPowerTrace(host.Driver, other, 1, ref otherPower);
+            Assert.Equal(3, otherPower.SampleCount);
         }
     }
 }
